A hot folder entry holds everything that decides which files it picks up: its switches, the watched path, the filter and the excluded extensions. Yet it only stores these values, so any code that wants to know whether a file belongs to the folder has to combine them itself, and can easily forget the exclusions or read the filter differently. Let a hot folder answer, for a given file path, whether it loads that file. Document how the filter and the extension list are read. Stored settings and existing use of the entries must stay as they are.

The class describes itself as a plain data holder, and its summary says outright that nothing in it validates or links the values. At the same time that summary states a rule that does link them: AutoLoadFolder and AutoLoadFilter apply only when AutoLoadFolderEnabled is true. ExcludedExtensions adds a second rule in its own comment, since it holds the extensions that are not loaded. So the rules exist, but only as prose, and every caller has to turn them into code again.

That is a real gap, because the question "does this folder load this file?" is the one thing these properties are for. The main view model loops over the hot folders in the input settings, so there is at least one natural place to ask it. Whatever that loop does with the filter today is something I still have to check, but the answer belongs next to the values in any case.

The strings are also under-described. The filter's comment says only that a filter is applied, and the exclusion comment does not say how several extensions are separated or whether a leading dot is expected. Two readers can interpret the same text differently and both be consistent with the comments. If I write the rule down in code, I have to settle the reading in the comments as well.

I settle on one public method, LoadsFile, which takes a path and returns a bool. The alternative of a computed property, say a parsed list of patterns, is tempting but risky: these entries are persisted, probably by a serializer that walks public properties, and a new property could leak into the stored settings. A method stays out of that. I also leave every existing property as it is, so object initialisers such as the one in the persistence tests keep compiling and keep the same meaning.

Another option is to normalise the strings in their setters, so that an extension list is cleaned up when assigned. I reject it because a value read back would no longer be the value written, which changes both what a settings page displays and what gets saved. Interpreting the text at the moment of the question costs a little parsing each time, and that is negligible beside loading a document.

The method first looks at the switches. If IsEnabled or AutoLoadFolderEnabled is false, the answer is false, and so it is when the folder or the file path is null or blank. The second switch follows from the summary; including the first is my reading of what a disabled entry means. Take an entry with AutoLoadFolder "/scans/2", filter "*.pdf" and IsEnabled set, but AutoLoadFolderEnabled left at its default: it loads nothing by itself, and the method says so for every path. A caller that wants to test a filter regardless of the switches is asking a different question, which I do not try to serve.

Location comes next. I expand both paths with Path.GetFullPath, trim trailing separators and compare the file's parent directory with the folder. Trimming both sides makes "/scans/2" and "/scans/2/" equivalent and also keeps a drive root working. Only files directly in the folder count, because nothing in the comments mentions subfolders. Comparing the parent instead of testing a prefix also prevents "/scans/20/a.pdf" from passing as a file of "/scans/2".

I compare paths without regard to case, which fits a desktop client on Windows. On a case-sensitive file system two folders differing only in case would be treated as one, a compromise I accept. A path that ends in a separator has an empty file name and is refused. The file need not exist, so the method can be asked about a file that has just been announced or already moved. A malformed path still throws from the framework; I leave that to callers, in line with the existing comment that puts path problems on them, and extend that comment to say it.

The filter is read as one or more wildcard patterns separated by a semicolon or a vertical bar. I deliberately leave the comma out here, because a comma in a file name pattern is more plausible than in an extension list. A blank filter lets every file through. The pattern "*.*" gets its own case: taken literally it would demand a dot, while by long custom it means all files, including those without an extension. Everything else is escaped and turned into a regular expression anchored at both ends, so "*.pdf" does not accept "invoice.pdf.tmp".

Excluded extensions are read more leniently, since "tmp", ".tmp" and "*.tmp" all plainly mean the same thing. Semicolon, comma, vertical bar and blank all separate entries, and leading stars and dots are dropped. I compare against the end of the file name with a dot in front, which allows "tar.gz" as an entry and prevents "mp" from excluding "scan.tmp". An entry made only of stars and dots carries no extension and is ignored. If saved settings use some other separator, the list would be read as one long entry; that needs a look before callers move over.

To make it concrete, suppose both switches are on, the folder is "/scans/2", the filter is "*.pdf" and the exclusions are "tmp;.bak". Today the entry only hands back those strings, and whether "/scans/2/invoice.PDF" qualifies is up to whoever asks. With the method the answer is true, because case does not matter, while "/scans/2/old/invoice.pdf" is false because its parent differs. With the filter cleared, "/scans/2/scan.tif" is true and "/scans/2/scan.bak" is false, because exclusion always wins over the filter.

Tests should pin down each of those answers plus the boundaries: either switch off, a null folder, a null file path, a trailing separator on the folder, the neighbouring "/scans/20", a file without an extension under "*.*", and a two-pattern filter such as "*.pdf;*.tif". The three spellings of an excluded extension deserve a case each. A round trip through the persistence code should show that the saved form is unaffected, which I expect since no property is introduced.

The comments need care too. The summary's claim that nothing links the values stops being true, so it has to say instead that the values are stored as given and that one method reads them together. The comments on the filter and the extension list gain the accepted format. I do not switch any caller over here: they keep working as they do, and moving them to the shared answer can be judged one by one, since some may interpret the filter differently today.

@@ -1,7 +1,13 @@
+using System;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace ZallaLor.Client.Settings
 {
     /// <summary>
-    /// Plain data holder for one watched folder. Nothing here validates or links the values.
+    /// Settings of one watched folder. The values are stored as given and are not validated.
+    /// Only LoadsFile reads them together, to tell if a file is one that the folder loads.
     /// AutoLoadFolder and AutoLoadFilter apply only when AutoLoadFolderEnabled is true, and
     /// AutoLoadExistingDocuments and DeleteDocumentFromHotFolderWhenRemoved shape what happens to
     /// files in that folder. HotFolderGuid identifies the entry, while HotFolderName and
@@ -78,13 +84,17 @@
         public string AutoLoadFolder
         {
             // No check for null, empty or missing paths is made here. Callers that watch the
-            // folder must handle these cases.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the filter applied of the folder who shall be watched if applicable
+            // folder must handle these cases. LoadsFile answers false while the path is null or
+            // blank, does not look whether the folder exists, and lets the exception for a
+            // malformed path through.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the filter applied of the folder who shall be watched if applicable.
+        /// LoadsFile reads it as wildcard patterns like *.pdf, separated by ';' or '|'.
+        /// Without any pattern every file passes.
         /// </summary>
         public string AutoLoadFilter
         {
@@ -103,7 +113,9 @@
         public bool Async { get; set; }
 
         /// <summary>
-        /// Gets or sets the file extensions that are not loaded from the folder
+        /// Gets or sets the file extensions that are not loaded from the folder.
+        /// LoadsFile reads them as a list separated by ';', ',', '|' or blanks, where
+        /// tmp, .tmp and *.tmp mean the same. They win over AutoLoadFilter.
         /// </summary>
         public string ExcludedExtensions { get; set; }
 
@@ -139,5 +151,76 @@
         /// Gets or sets the scripts run on the folder
         /// </summary>
         public string Scripts { get; set; }
+
+        /// <summary>
+        /// Tells if the hot folder loads the given file by itself. That is so if the hot folder
+        /// is enabled and watches a folder, the file lies directly in that folder, its name
+        /// passes AutoLoadFilter and its extension is not one of ExcludedExtensions.
+        /// </summary>
+        /// <param name="filePath">The full path of the file, which does not have to exist</param>
+        /// <returns>True if the hot folder loads the file, otherwise false</returns>
+        public bool LoadsFile(string filePath)
+        {
+            if (!IsEnabled || !AutoLoadFolderEnabled
+                || string.IsNullOrWhiteSpace(AutoLoadFolder) || string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            string fullPath = Path.GetFullPath(filePath);
+            string fileName = Path.GetFileName(fullPath);
+
+            // A path that ends with a separator names a folder, not a file.
+            return fileName.Length > 0
+                && IsDirectlyInFolder(fullPath)
+                && PassesFilter(fileName)
+                && !IsExcluded(fileName);
+        }
+
+        private bool IsDirectlyInFolder(string fullPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folder = Path.GetFullPath(AutoLoadFolder).TrimEnd(separators);
+            string parent = Path.GetDirectoryName(fullPath).TrimEnd(separators);
+
+            return string.Equals(folder, parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool PassesFilter(string fileName)
+        {
+            string[] patterns = SplitList(AutoLoadFilter, ';', '|');
+            return patterns.Length == 0 || patterns.Any(pattern => MatchesPattern(fileName, pattern));
+        }
+
+        private bool IsExcluded(string fileName)
+        {
+            return SplitList(ExcludedExtensions, ';', ',', '|', ' ')
+                .Select(entry => entry.TrimStart('*', '.'))
+                .Any(extension => extension.Length > 0
+                    && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By custom *.* means all files, also those without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(
+                fileName,
+                "\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static string[] SplitList(string list, params char[] separators)
+        {
+            return (list ?? string.Empty).Split(separators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
